The dialog that edits the update server address accepts whatever is typed and saves it, with no hint of whether anything answers there. A mistyped name or number goes into the client configuration unnoticed and probably only shows later, when an update fails.

Let the user ask, from inside the dialog and before saving, whether the typed server responds, and show the answer or the reason for failure in the same window. An address with a scheme or port should be usable too. The check is advice only: it must not freeze the window, alter the text or prevent saving. A slightly taller dialog is fine.

The dialog today is a label, one text box and two buttons. Its opening comment sums up the whole behaviour: the box is filled from DataServerIP, OK writes the trimmed text back, and Cancel or Escape closes without saving. Nothing in that sequence tells the user whether the address leads anywhere. If someone swaps two digits, the dialog closes just as it does for a correct entry, and the mistake probably surfaces only when the update code next tries to use it.

I want a check the user starts deliberately, and an ICMP echo through the framework's Ping class fits. Opening a TCP connection would be a stronger test, but it needs a port, and a setting called DataServerIP does not promise one; guessing would give confident wrong answers. A ping proves less, since a healthy server behind a firewall may ignore it. That is why the result must stay advisory: it appears in the window and has no influence on OK. Blocking OK on a failed ping would lock out people who configure a machine while it is offline.

The call has to be asynchronous. A synchronous Send on the UI thread would freeze the dialog during name lookup and again while waiting for a silent host. SendAsync returns at once and raises PingCompleted through the synchronization context of the form's thread, so the handler can touch the controls directly without Invoke.

Ping accepts a host name or an IP address and nothing more, while the box is free text that may hold a scheme, a port or a path. I therefore derive the host with Uri. Text without a scheme gets an http prefix first, because a bare name followed by a colon and a number would otherwise parse as a scheme with no host. If Uri cannot make sense of the text, or finds no host in it, the text goes to Ping as typed; that covers a bare IPv6 address, and real nonsense comes back as an ordinary error. The derived host is used only for the ping, so the box keeps exactly what the user entered.

Take localhost:8080. With the present controls the user can only save it or cancel. With the new button the host becomes localhost, and a successful reply shows the loopback address followed by the time in milliseconds. For a name that does not resolve, the present dialog again says nothing, whereas the new one shows the underlying lookup error. I take the base exception's message because PingException itself carries only a generic sentence and the useful text sits inside it. A host that stays silent yields the reply status, such as TimedOut.

Timing needs some care. The user can keep typing while a ping is under way, and a late answer about the previous address must not appear beside the new one. I pass the trimmed text as the user token and drop the result when it no longer matches the box, and any change to the box clears the old result straight away. The button is disabled while a request runs, so answers cannot overlap, and it is enabled again even when the result is dropped. The form may also be disposed before the reply arrives, so the completion handler releases the Ping object first and then stops if the form is gone.

Some inputs fail inside SendAsync itself, for example an address of all zeros, which Ping rejects as an argument. Those exceptions are caught at the click, the button is restored and the message goes to the same label. A blank box simply does nothing, because there is no host to ask about.

For layout, the new button takes the free space to the left of OK, and the result label sits below the button row with room for about two lines, with an ellipsis for longer messages. The client height grows from 105 to 139 to hold it, and the width stays at 300. I add the new controls to the form after the existing ones, so tabbing still runs from the box to OK and Cancel before it reaches the new button. AcceptButton and CancelButton are untouched. The caption is the literal Ping, since a localised one would need a new resource entry outside this class. SoftUpdateUI builds the dialog with its parameterless constructor, and that remains valid.

Tests should pin down the host extraction: a plain name, a name with a port, a full URL, a bare IPv6 address and text with a space in it. By hand, I would check that editing the box during a ping leaves the result empty, that closing the dialog during a ping raises nothing, and that OK still saves after a failed ping. The opening comment should also mention the check, because it describes everything the dialog does.

@@ -1,9 +1,11 @@
 /*
  * Edits the update server address. The box is filled from the client configuration's DataServerIP
  * when the dialog is built, OK writes the trimmed text back, and Cancel or Escape closes without
- * saving.
+ * saving. Ping asks the typed server for an echo and shows the answer below the buttons; it never
+ * changes the text or blocks OK.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using EnumClass = GTA.ZENVOVEL.COMM.CommonClass.EnumClass;
 
@@ -28,6 +30,8 @@
             this.txtServer = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPing = new System.Windows.Forms.Button();
+            this.lblResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
@@ -48,11 +52,23 @@
             this.btnCancel.Text = Properties.Resources.Cancel;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 105);
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
+            this.btnPing.Location = new System.Drawing.Point(12, 70);
+            this.btnPing.Name = "btnPing";
+            this.btnPing.Size = new System.Drawing.Size(75, 23);
+            this.btnPing.Text = "Ping";
+            this.btnPing.Click += new System.EventHandler(this.btnPing_Click);
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.Location = new System.Drawing.Point(12, 101);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(276, 32);
+            this.ClientSize = new System.Drawing.Size(300, 139);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnPing);
+            this.Controls.Add(this.lblResult);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -67,6 +83,61 @@
         private TextBox txtServer;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPing;
+        private Label lblResult;
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            lblResult.Text = "";
+        }
+
+        private void btnPing_Click(object sender, EventArgs e)
+        {
+            string address = txtServer.Text.Trim();
+            if (address.Length == 0)
+                return;
+            lblResult.Text = "";
+            btnPing.Enabled = false;
+            Ping ping = new Ping();
+            ping.PingCompleted += new PingCompletedEventHandler(ping_PingCompleted);
+            try
+            {
+                ping.SendAsync(GetHost(address), address);
+            }
+            catch (Exception ex)
+            {
+                ping.Dispose();
+                btnPing.Enabled = true;
+                lblResult.Text = ex.GetBaseException().Message;
+            }
+        }
+
+        private void ping_PingCompleted(object sender, PingCompletedEventArgs e)
+        {
+            ((Ping)sender).Dispose();
+            if (IsDisposed)
+                return;
+            btnPing.Enabled = true;
+            // The box may have been edited since the request was sent.
+            if ((string)e.UserState != txtServer.Text.Trim())
+                return;
+            if (e.Error != null)
+                lblResult.Text = e.Error.GetBaseException().Message;
+            else if (e.Reply.Status == IPStatus.Success)
+                lblResult.Text = e.Reply.Address + "  " + e.Reply.RoundtripTime + " ms";
+            else
+                lblResult.Text = e.Reply.Status.ToString();
+        }
+
+        // Ping takes a bare host, so a scheme, port or path is left out.
+        private static string GetHost(string address)
+        {
+            string url = address.Contains(Uri.SchemeDelimiter) ? address : Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.DnsSafeHost.Length > 0)
+                return uri.DnsSafeHost;
+            return address;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
